The output format page only works with the mouse. Once a field card is being dragged there is no way to back out. Releasing the button anywhere commits something, and releasing an active field outside both lists removes it. The edit popups also need a click on Confirm or Close.

Escape should abandon a drag and leave both lists exactly as they were. When no drag is running, Escape should close an open popup. Enter should confirm whichever popup is open, with the same validation and error messages as the Confirm buttons.

Today the page reacts only to mouse events, focus changes, button clicks, checkbox and selection changes and changes to its own visibility. A drag is a small state machine across three canvas handlers. CanvasPreviewMouseDown records the card's field in DragDataField, records its list in DragListViewSource and sets isStartDrag. CanvasPreviewMouseMove turns that into a real drag once the pointer passes the system threshold, showing the floating card and setting IsDragging. CanvasPreviewMouseUp always collapses the card and clears isStartDrag. If IsDragging was set, it then acts on wherever the pointer is.

There is no cancel state in that machine. Every real drag ends in CanvasPreviewMouseUp, and that handler always tries to do something. Over the active list it moves or inserts. Over the available list it removes an active field. Over nothing at all, with an active source, it calls RemoveDataField. So a user who starts dragging the wrong card can only drop it somewhere. The nearest thing to "never mind" is to aim back at the original slot and hope FindIndex lands on the same index.

The popups have a smaller version of the same gap. ConfirmButtonClick, ConfirmDeterminationsButtonClick and ConfirmMetaDataButtonClick run only from their buttons, and PopupCloseButtonClick only from the close button. A user typing a number into txtDecimals has to reach for the mouse to submit it.

I want the keyboard to drive both cases, through one PreviewKeyDown handler on the page. Escape goes first to a drag that is pending or running, which is what the user is most likely trying to stop. Only when no drag is active does Escape close the popups. Enter confirms the open popup. Keys that change nothing stay unhandled, so text boxes and other controls keep their normal behaviour.

Cancelling a drag means resetting exactly the three pieces of state that CanvasPreviewMouseUp looks at. The new CancelDrag sets DragCardVisibility to Collapsed, IsDragging to false and isStartDrag to false. With IsDragging false, the later mouse up still collapses the card and clears isStartDrag, then hits its early return when IsDragging is false. No move, insert or remove happens and nothing is logged as a failure. If the button stays down after Escape, CanvasPreviewMouseMove keeps updating DragCardPosition, but with isStartDrag false it never makes the card visible again. The cancelled press stays cancelled until the next mouse down. I leave DragDataField and DragListViewSource alone, because the next mouse down overwrites them anyway.

Take an example. The user drags an active field, moves the pointer off both lists and presses Escape. Under the present code the key does nothing. Releasing there finds dropTargetListView null with an Active source, so RemoveDataField drops the field from the output. Under the new code, Escape hides the card and clears IsDragging. The release then returns early and the field stays in its place.

For closing popups, the page already hides all three popups and clears ModifyDataFieldError in two places: OutputFormatPageIsVisibleChanged and PopupCloseButtonClick. Escape needs the same four assignments. Rather than write them a third time, I move them into a CloseAllPopups helper and have both existing handlers call it. The close button's order of assignments changes slightly, but each one just sets a separate bindable to Hidden or empty, so the visible result is the same. A small IsAnyPopupOpen check lets Escape mark itself handled only when it actually closed something. Escape pressed while no popup is open and no drag runs is passed on untouched.

Enter reuses the existing Confirm handlers directly rather than copying their checks. That way the limits and messages stay in one place: 1 to 20 for significant figures, 0 to 20 for decimals and 1 to 20 for determinations. The handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so I can pass the key event straight through.

The order in which I test the popups matters. ConfirmDeterminationsButtonClick on success hides the determinations popup and sets PopupVisibility to Visible, so that the decimals popup comes next. If I checked PopupVisibility first, I could confirm the wrong step in a state where both are visible. So determinations come first, then metadata, then the plain decimals popup.

For example, with the decimals popup open, SigFigSelector unchecked and "25" typed, Enter reaches ConfirmButtonClick. The parse succeeds but 25 is above 20, so ModifyDataFieldError becomes "Decimals must be a number between 0 and 20." and the popup stays open, exactly as a Confirm click behaves. With "3" typed instead, DecimalPlaces becomes 3 and ModifyDataField runs. If it succeeds, all popups close and the error clears.

One edge case for Enter is a multi-line text box. The metadata field is free text, and if its text box accepts returns, Enter there should add a line, not submit. I skip Enter whenever the focused element is a TextBox with AcceptsReturn set. Whether txtMetaData is set up that way still has to be checked, but the guard does the right thing either way. Enter in the delimiter or network file name boxes, with no popup open, matches none of the branches and is left alone.

Key events reach the page only if keyboard focus is somewhere inside it. While a popup is open the user is usually typing in one of its text boxes, so that is covered. A drag is different: pressing on a card probably does not move focus at all, so Escape could go to a control outside the page. I therefore make the page Focusable, with FocusVisualStyle cleared so no dotted rectangle appears around it, and call Focus() when the drag actually starts in CanvasPreviewMouseMove. I do not do it on mouse down, so a plain click or double-click on a card does not steal focus. Focus leaving a text box runs its LostFocus handler, which saves the delimiter or file name. That is harmless, and it is what a click elsewhere in the window would do anyway. If the page cannot take focus inside its host, Focus() simply returns false and the drag works as it does now.

I considered handling Escape inside the canvas handlers, or reacting to lost mouse capture instead. But the canvas handlers are only mouse events, and a page-level PreviewKeyDown sees the key before any child control. That is what lets Escape win over a focused text box.

The comments need small corrections as well: the file header gains a sentence about the keys, and the isStartDrag comment now lists Escape as a third way the flag is cleared.

A test should check several things. Escape after the threshold is passed, followed by a mouse up outside both lists, leaves ActiveDataFields unchanged. Escape after a press but before the threshold leaves no card visible on later moves. Escape with no drag closes all three popups and clears the error. Enter in the determinations popup with "0" shows the determinations message and keeps the popup open. Enter with "2" opens the decimals popup. Enter in a text box with AcceptsReturn is not swallowed.

@@ -4,7 +4,8 @@
  * the card and its source list. Mouse move turns the press into a drag once the pointer passes the
  * system threshold. Mouse up then moves, inserts or removes the field. Double-clicks either append
  * an available field or open an edit popup whose Confirm handler validates the text and calls
- * ModifyDataField, and viewModel.DragDataField holds the field in both paths.
+ * ModifyDataField, and viewModel.DragDataField holds the field in both paths. From the keyboard,
+ * Escape cancels a drag or closes the open popup, and Enter confirms the open popup.
  */
 using FlowHubGUI.ViewModel;
 using FlowHubCommon.Models;
@@ -30,8 +31,8 @@
     /// </summary>
     private readonly VMOutputFormat viewModel;
     /// <summary>
-    /// Set on mouse down and cleared once the drag starts or the button is released, so each press
-    /// is checked against the drag threshold only once.
+    /// Set on mouse down and cleared once the drag starts, the button is released or Escape cancels
+    /// the drag, so each press is checked against the drag threshold only once.
     /// </summary>
     private bool isStartDrag = false;
     /// <summary>
@@ -51,6 +52,12 @@
         // ListViewType to tell the source list from the target list.
         ActiveListView.ListViewType = VMOutputFormat.ListViewType.Active;
         AvailableListView.ListViewType = VMOutputFormat.ListViewType.Available;
+
+        // Escape cancels a drag or closes an open popup, and Enter confirms the open popup. The
+        // page is made focusable so that it still receives keys once a drag has moved focus to it.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OutputFormatPreviewKeyDown;
     }
 
     /// <summary>
@@ -293,18 +300,31 @@
     /// </summary>
     private void OutputFormatPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        CloseAllPopups();
+    }
+
+    private void PopupCloseButtonClick(object sender, RoutedEventArgs e)
+    {
+        CloseAllPopups();
+    }
+
+    /// <summary>
+    /// Hides all three popups and clears the error, as the close button, Escape and a page
+    /// visibility change all do.
+    /// </summary>
+    private void CloseAllPopups()
+    {
         viewModel.DeterminationPopupVisibility.Unboxed = Visibility.Hidden;
         viewModel.PopupVisibility.Unboxed = Visibility.Hidden;
         viewModel.MetaDataPopupVisibility.Unboxed = Visibility.Hidden;
         viewModel.ModifyDataFieldError.Unboxed = "";
     }
 
-    private void PopupCloseButtonClick(object sender, RoutedEventArgs e)
-    {
-        viewModel.PopupVisibility.Unboxed = Visibility.Hidden;
-        viewModel.DeterminationPopupVisibility.Unboxed = Visibility.Hidden;
-        viewModel.MetaDataPopupVisibility.Unboxed = Visibility.Hidden;
-        viewModel.ModifyDataFieldError.Unboxed = "";
+    private bool IsAnyPopupOpen()
+    {
+        return viewModel.PopupVisibility.Unboxed == Visibility.Visible
+            || viewModel.DeterminationPopupVisibility.Unboxed == Visibility.Visible
+            || viewModel.MetaDataPopupVisibility.Unboxed == Visibility.Visible;
     }
 
     /// <summary>
@@ -379,6 +399,8 @@
                 viewModel.DragCardVisibility.Unboxed = Visibility.Visible;
                 viewModel.IsDragging.Unboxed = true;
                 isStartDrag = false;
+                // Keyboard focus moves to the page so that Escape reaches it while the drag runs.
+                Focus();
             }
         }
     }
@@ -452,6 +474,66 @@
 
     }
 
+    /// <summary>
+    /// Ends a pending or active drag without changing either list: the floating card is hidden and
+    /// the following mouse up finds IsDragging false and does nothing.
+    /// </summary>
+    private void CancelDrag()
+    {
+        viewModel.DragCardVisibility.Unboxed = Visibility.Collapsed;
+        viewModel.IsDragging.Unboxed = false;
+        isStartDrag = false;
+    }
+
+    /// <summary>
+    /// Escape first cancels a drag that is pending or under way; with no drag it closes any open
+    /// popup. Enter runs the Confirm handler of the open popup, checking the determinations popup
+    /// first because its Confirm opens the decimals popup next. Keys that change nothing are left
+    /// unhandled for the focused control.
+    /// </summary>
+    private void OutputFormatPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (isStartDrag || viewModel.IsDragging.Unboxed)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            if (IsAnyPopupOpen())
+            {
+                CloseAllPopups();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (e.Key != Key.Enter)
+            return;
+
+        // A multi-line text box keeps Enter for its own new lines.
+        if (Keyboard.FocusedElement is TextBox { AcceptsReturn: true })
+            return;
+
+        if (viewModel.DeterminationPopupVisibility.Unboxed == Visibility.Visible)
+        {
+            ConfirmDeterminationsButtonClick(sender, e);
+            e.Handled = true;
+        }
+        else if (viewModel.MetaDataPopupVisibility.Unboxed == Visibility.Visible)
+        {
+            ConfirmMetaDataButtonClick(sender, e);
+            e.Handled = true;
+        }
+        else if (viewModel.PopupVisibility.Unboxed == Visibility.Visible)
+        {
+            ConfirmButtonClick(sender, e);
+            e.Handled = true;
+        }
+    }
+
     #endregion
     /// <summary>
     /// A change of instrument reaches the view model immediately.
